A mod can change a material's renderer extension fields while the game runs, but not its built-in scalars. Assigning Metallic or Roughness on a linked material has no visible effect, because nothing sends the new number to the bound slot. Game code should be able to change metallic, roughness, emissive intensity and normal strength at run time and see the result in the same slot. A change made before linking must take effect at link time and leave other materials alone. Adjusting normal strength without a normal map, or emissive intensity without anything emissive, should fail with a clear error.

The built-in parameters reach the renderer when Link passes BuildParams() to BindMaterialAtNextSlot, and again when a hot reload calls WriteMaterial on the same slot. Between those moments the public fields are only a description of the material. Game code that assigns one of them alters the object but not the slot, and nothing signals that the assignment was futile. The extension fields already have run-time setters, so the gap is limited to the base values.

Take a material linked with Metallic at 0.1. If gameplay assigns 0.9 today, the field reads 0.9 while the slot still holds the 0.1 it was bound with, until some reload happens to rewrite it. With SetMetallic(0.9f) the field becomes 0.9 and the slot is rewritten from BuildParams() straight away. SetRoughness does the same for its own field. I do not clamp either value, since the setters should accept whatever the public fields accept.

I rewrite the existing slot and do not bind a fresh one. Other code reads matIndex and keeps the number: the material reference returns it directly, and character visuals look it up for their material. Binding again would leave those holders on the old slot, whereas WriteMaterial at matIndex reaches all of them. The reload path already relies on this in-place write, so I am not asking the material set for anything new.

Timing needs care. matIndex is 0 until Link runs, and 0 is also an index that real code uses, because character visuals fall back to it when a material cannot be found. A setter called early must therefore not write, or it would overwrite whatever lives in slot 0. I cannot test matIndex against 0 for this, since a linked material may legitimately receive that slot, so a separate private flag records that the slot is bound. Before that, SetRoughness(0.3f) only stores 0.3, and the later Link call builds its parameters from the stored value. The extension setters keep their documented behaviour of hitting slot 0 early; changing them is a different decision.

The flag goes up directly after the bind and before WriteExt. If writing the extension throws, the slot has still been handed out and matIndex is valid, so later base writes have a proper target. After WriteMaterial I also call WriteExt, because I have not confirmed whether a full material write leaves the extension data intact. The extra write should be cheap, and it sends the same MaterialExt the material already holds, so at worst it is redundant.

Two of the scalars have a precondition. Normal strength is stored as Power on TextureNormal, so without a normal map there is nowhere to put it. Emissive intensity only means something when there is an emissive texture or color to scale. Accepting the number silently in those cases would recreate the very problem being solved, a call that appears to work and changes nothing. Both setters therefore throw InvalidOperationException with the material id in the message, and they do so before touching any state.

I keep to scalars and leave the colors out. The color fields are objects and not plain numbers, and how they behave when built at run time, outside loading, would have to be checked first. Hot reload also deserves a clear statement: it adopts the fresh definition's numbers, so an adopted scalar replaces one set during play. That is the sensible outcome for someone editing the XML, and I say so in the comments so that it does not surprise anyone.

A test should link a material, call SetMetallic and check that the slot shows the new value while matIndex stays the same. It should set roughness before linking and confirm that slot 0 is untouched and that the bound slot carries the value. It should also check that extension values survive a base change, and that the normal and emissive setters throw on a material lacking those inputs while leaving its fields as they were.

@@ -64,6 +64,10 @@
     [XmlIgnore]
     public int matIndex;
 
+    // True once matIndex names this material's own slot. The index alone cannot tell, because 0 is
+    // also a valid slot.
+    private bool linked;
+
     public override void OnDataLoad(Mod mod)
     {
         base.OnDataLoad(mod);
@@ -89,6 +93,7 @@
     {
         // The slot must be bound before WriteExt, because the extension is written at matIndex.
         matIndex = ModLoader.MaterialSet.BindMaterialAtNextSlot(BuildParams(), RendererKey.Code);
+        linked = true;
         WriteExt();
     }
 
@@ -154,6 +159,62 @@
         
         return p;
     }
+
+    #region Base scalars
+    //
+    // Run-time changes to the built-in PBR scalars. Before Link they are only stored, and Link
+    // binds the stored values. A hot reload replaces them with the fresh definition's.
+
+    /// <summary>
+    /// Sets the metallic value and updates the material slot.
+    /// </summary>
+    public void SetMetallic(float value)
+    {
+        Metallic = value;
+        WriteParams();
+    }
+
+    /// <summary>
+    /// Sets the roughness value and updates the material slot.
+    /// </summary>
+    public void SetRoughness(float value)
+    {
+        Roughness = value;
+        WriteParams();
+    }
+
+    /// <summary>
+    /// Sets the emissive intensity. Throws if the material has no emissive texture or color.
+    /// </summary>
+    public void SetEmissiveIntensity(float value)
+    {
+        if (TextureEmissive == null && EmissiveColor == null)
+            throw new System.InvalidOperationException(
+                $"Material '{Id}': has no emissive texture or color to scale.");
+        EmissiveIntensity = value;
+        WriteParams();
+    }
+
+    /// <summary>
+    /// Sets the normal map strength. Throws if the material has no normal map.
+    /// </summary>
+    public void SetNormalStrength(float value)
+    {
+        if (TextureNormal == null)
+            throw new System.InvalidOperationException(
+                $"Material '{Id}': has no normal map to scale.");
+        TextureNormal.Power = value;
+        WriteParams();
+    }
+
+    private void WriteParams()
+    {
+        if (!linked) return;
+        ModLoader.MaterialSet.WriteMaterial(matIndex, BuildParams());
+        WriteExt();
+    }
+
+    #endregion
 
     #region Renderer extension fields
     //
@@ -341,7 +402,8 @@
         if (TextureNormal != null && m.TextureNormal != null)
             TextureNormal.Power = m.TextureNormal.Power;
 
-        // Rewrites the existing slot in place instead of binding a new one.
+        // Rewrites the existing slot in place instead of binding a new one. The scalars adopted
+        // above also replace any that were set at run time.
         ModLoader.MaterialSet.WriteMaterial(matIndex, BuildParams());
 
         // The renderer key is not adopted, because the extension layout and table are tied to the
